The host has no way to see what the player is carrying. Inventory only appears as a single item's count after "give" or "use". Command scripts need an "inventory" command that lists everything carried, or one item when a name is given, so results can be checked.

Today the only view of the player's inventory is PrintInventory. It runs after "give" and "use" and prints one line for the item named in that command, adding up the stacks of every slot that holds it. There is no way to see the rest of the inventory. Typing "inventory" falls through to the default branch and prints "unknown command: inventory". A script that wants to check that a kill or a trade left certain items behind has to "give" zero of each one, which is clumsy and also changes state.

I want an "inventory" command that reuses PrintInventory when it gets an item name. Without a name it prints every item on one line in the same "inventory:" format. For the full listing I group GetAllItems by m_dropPrefab.name and sum m_stack, so split stacks are merged the same way PrintInventory merges them. GroupBy keeps the order in which names first appear, so the output follows the slot order and stays deterministic. I use a separate helper and leave PrintInventory's signature alone, because "give" and "use" both call it with a name.

The full listing reads Player.m_localPlayer. Before "world" has run that is null, and a NullReferenceException is not among the exception types the loop catches, so the host would exit. The new case checks the player it already read at the top of Run and throws InvalidOperationException instead. The loop prints that as "error: ..." and keeps going. An empty inventory prints "inventory: empty" rather than a bare "inventory: ", so a test can tell it apart from a formatting fault.

For example, with Wood in stacks of 50 and 20 plus 3 Stone, "inventory" prints "inventory: Wood x70, Stone x3" and "inventory Wood" prints "inventory: Wood x70". Under the present lines both print "unknown command: inventory". A test should cover the merged stacks, the first-seen order, the empty case, and the error message when the command comes before "world".

@@ -114,6 +114,13 @@
 			StandInGame.Give(a[1], a.Count > 2 ? int.Parse(a[2]) : 1);
 			PrintInventory(a[1]);
 			break;
+		case "inventory":
+			// With an item name this prints that item like "give" does; without one it lists
+			// everything carried.
+			if (player == null) throw new InvalidOperationException("No local player; load the world first");
+			if (a.Count > 1) PrintInventory(a[1]);
+			else PrintAllInventory();
+			break;
 		case "hover":
 			// Sets the object that the next "use" command acts on.
 			player.m_hovering = Find(a[1]).gameObject;
@@ -277,6 +284,17 @@
 	Console.WriteLine($"inventory: {item} x{count}");
 }
 
+void PrintAllInventory()
+{
+	// Stacks are summed per item name as in PrintInventory; names keep the order in which they
+	// first appear, so 50 Wood, 3 Stone and 20 Wood print as "Wood x70, Stone x3".
+	List<string> parts = Player.m_localPlayer.GetInventory().GetAllItems()
+		.GroupBy(i => i.m_dropPrefab.name)
+		.Select(g => $"{g.Key} x{g.Sum(i => i.m_stack)}")
+		.ToList();
+	Console.WriteLine("inventory: " + (parts.Count == 0 ? "empty" : string.Join(", ", parts)));
+}
+
 float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 // Splits on whitespace outside double quotes; quotes only group words and are dropped. So `set
